Once an alarm's time has passed, the alarm manager lets it start ringing only for ten minutes afterwards. That limit is a bare number repeated in two places and cannot be changed. A device that wakes late, for example after a long suspend, silently skips an alarm that is eleven minutes overdue. Someone who would rather never hear a stale alarm cannot shorten the limit either. The alarm manager should expose this "how late may an alarm still ring" period as a setting. The default stays ten minutes, so nothing changes unless someone sets it.

Two lookups decide which alarm is due. `GetStartAlarm` handles the wake-up moment and `GetCurrentAlarm` is used by `UpdateAlarm` while an alarm is already running. Both work with `NearestDifrent`, which is in seconds given how `timer_Tick` and `SetSnooze` treat it. A zero or negative value means the alarm time has passed. Both methods accept such an alarm only while `Math.Abs(difrent) <= 600`, with the comment "So as not to sing several hours after Alarm". The 600 is written out twice, so the late window is fixed and the two copies can drift apart.

The limit matters because the wake-up program asks `ItIsTimeForAlarm`, which is just `GetStartAlarm() != null`, and quits if the answer is false. Take an alarm at 7:00 and a device that only gets going at 7:12, so `NearestDifrent` is -720. Today, in `GetStartAlarm`, the negative branch checks 720 <= 600, which fails. The method returns null and the alarm never sounds. If the window were set to 900 seconds, the same input would pass and the alarm would ring. The reverse case also exists: with the window set to 300, an alarm 400 seconds overdue is rejected, while today it is accepted.

I want one public static property, `MissedAlarmWindow`, in seconds, backed by a static field that starts at 600. A public `DefaultMissedAlarmWindow` constant of 600 records the default. This class already keeps its own static state (`state`, `vol`) and is what the forms call directly, so a property here is the natural place. I do not want to invent a new entry in SettingManager. That class is defined elsewhere, and persisting a new key would touch its stored format, which I am not changing. A form that wants to persist the value can copy it in at start-up.

I also want the two comparisons to share one small private helper, `IsWithinMissedWindow(int difrent)`. It returns true when `difrent <= 0` and `Math.Abs(difrent)` is within the window. With a helper, the two lookups cannot disagree about where the window ends. In `GetStartAlarm` the check sits in the `else` branch of `difrent >= 0`, so `difrent` is strictly negative there and the helper's `difrent <= 0` part is redundant but harmless. In `GetCurrentAlarm` the helper's own `difrent <= 0` replaces the explicit one in that condition, so that condition keeps its meaning. The `difrent > minimumDifrent` ordering stays where it is in both places, and the original comment stays on both lines.

Bounds need a decision. A negative window makes no sense, so the setter clamps it to zero. Zero means an overdue alarm is accepted only while `NearestDifrent` is exactly 0. That does not break the normal wake-up. The wake-up task is scheduled 20 seconds early, and at that point the `difrent >= 0` branch of `GetStartAlarm` with its 180-second early limit picks the alarm, which the window does not touch. With a zero window, `UpdateAlarm` simply stops switching to a newly overdue alarm once it is past due. Very large values are safe: `NearestDifrent` will never be `int.MinValue`, so `Math.Abs` cannot overflow, and the comparison is plain integers.

I leave the 180-second early start and the 6-second beep lead alone. They are different behaviours, and folding them in would turn one option into a grab bag. The header comment talks about "within ten minutes" for the selection routines. That stays true by default. `SelectCurentAlarm` in the other half of this partial class probably carries its own limit, and I still need to check whether it should read the same property later.

Callers keep compiling and behaving the same. The WakeUp program, `WMForm`, `WakeUpForm` and the tests call `ItIsTimeForAlarm`, `GetStartAlarm` and `UpdateAlarm` with no arguments. With the default of 600 every comparison gives exactly today's result, so -600 is accepted and -601 rejected, as now.

Tests should pin the default: an alarm 600 seconds overdue is chosen and one 601 seconds overdue is not. They should also check that after setting `MissedAlarmWindow` to 900, an alarm 720 seconds overdue makes `ItIsTimeForAlarm` true, and that assigning -5 reads back as 0. Because the property is static, each test has to restore `DefaultMissedAlarmWindow` afterwards so the existing `ItIsTimeForAlarm` assertion is not affected by test order.

@@ -18,6 +18,24 @@
     {
         static PlaingState state = PlaingState.None;
         static int vol = 100;
+
+        /// <summary>
+        /// Default number of seconds an alarm may still start ringing after its time.
+        /// </summary>
+        public const int DefaultMissedAlarmWindow = 600;
+
+        static int missedAlarmWindow = DefaultMissedAlarmWindow;
+
+        /// <summary>
+        /// How many seconds after its time an alarm may still start ringing
+        /// (for example when the device woke up late). Zero means an alarm is
+        /// accepted only while it is exactly due; negative values are treated as zero.
+        /// </summary>
+        public static int MissedAlarmWindow
+        {
+            get { return missedAlarmWindow; }
+            set { missedAlarmWindow = value < 0 ? 0 : value; }
+        }
 
         public static bool UpdateAlarm()
         {
@@ -143,7 +161,7 @@
                             startAlarm = alarm;
                         }
                     }
-                    else if (difrent > minimumDifrent && Math.Abs(difrent) <= 600) // So as not to sing several hours after Alarm
+                    else if (difrent > minimumDifrent && IsWithinMissedWindow(difrent)) // So as not to sing several hours after Alarm
                     {
                         minimumDifrent = difrent;
                         startAlarm = alarm;
@@ -162,7 +180,7 @@
                 if (alarm.Enabled && !alarm.Never)
                 {
                     int difrent = alarm.NearestDifrent;
-                    if (difrent <= 0 && difrent > minimumDifrent && Math.Abs(difrent) <= 600) // So as not to sing several hours after Alarm
+                    if (difrent > minimumDifrent && IsWithinMissedWindow(difrent)) // So as not to sing several hours after Alarm
                     {
                         minimumDifrent = difrent;
                         currentAlarm = alarm;
@@ -173,6 +191,15 @@
         }
 
               
+        /// <summary>
+        /// Checks whether an alarm that is already due (difrent is zero or negative)
+        /// is still inside the missed-alarm window and may start ringing.
+        /// </summary>
+        private static bool IsWithinMissedWindow(int difrent)
+        {
+            return difrent <= 0 && Math.Abs(difrent) <= missedAlarmWindow;
+        }
+
         public static bool ItIsTimeForAlarm()
         {
             return GetStartAlarm() != null;
